The permission-set family interface restates every shared portal member it inherits, but nothing in those declarations says the hiding is deliberate. The compiler can only treat it as a possible mistake, and someone tidying up could delete the members and break native clients. The documentation is also misplaced: Replicate carries a remark about the whole group, and GetFamilyName has none. Make the intent explicit and the documentation accurate for each member, without altering the COM layout or any caller.

ILIC_PermissionSetFamily extends IPRT_Object and IPortalObject, then declares twelve shared members again, from Replicate to GetOwnerGUID, before its own two. The repetition is required: interop builds the vtable only from the members listed on the interface itself. In C#, though, a member with the same signature as an inherited one hides it, and without a modifier the compiler reports CS0108 because it cannot tell intent from accident. So the declarations that must never be cleaned up are the very ones that look like leftovers.

The language already has a word for this, so I put new on each of the twelve. Dropping the repeats and relying on inheritance would also silence the warning, but the existing remark explains why that is wrong: SetFamilyName would fall to slot 3. A pragma around the block would hide the symptom, along with any later accidental hiding, and tell a reader nothing. The modifier only affects how the compiler judges the hiding; it changes neither the signature, the marshalling attributes nor the declaration order, and the order is what fixes the slots.

Take a caller holding a family from GetPermissionSetFamilies(0) who calls GetGUID(). Today the name binds to the declaration on this interface, slot 13, and the result is marshalled as a BSTR. With new in place it binds to the same declaration and the same slot. SetFamilyName("Editors") goes through slot 15 before and after. What differs is compilation: Replicate draws a hiding warning now and is accepted quietly afterwards. Classes that implement the interface need no change, since new on an interface member asks nothing of them.

The documentation has a related fault. The remark about repeated members is an XML summary, so it attaches to Replicate alone, and an editor shows vtable advice as the description of that one method. It concerns the whole group, so an ordinary comment above the group suits it better. Replicate then has no summary, like the other eleven shared members. The BSTR ownership text has the opposite problem: it covers both directions but sits on SetFamilyName, leaving GetFamilyName undocumented. I split it so each method states its own rule: a stored incoming name must be copied, and a returned one is allocated by the implementation and freed by the marshaler. The header comment gains a sentence on the modifier, because that is where the slot numbers are set out and where someone would wonder whether new moves them.

One point still has to be checked in the build. The existing remark says these members repeat the base ones, so each should have an inherited counterpart. If one did not match exactly, new on it would produce CS0109 instead, which is only a warning unless the project treats warnings as errors. It would also be worth knowing, as it would mean this interface and its bases have drifted apart.

A test should pin the layout rather than the modifier. Marshal.GetComSlotForMethodInfo on this interface's own methods should give 3 for Replicate, 14 for GetOwnerGUID, 15 for SetFamilyName and 16 for GetFamilyName. A build without CS0108 or CS0109 for this interface covers the rest.

@@ -2,6 +2,7 @@
  * Declares the COM contract for a permission-set family object, which carries only a family name
  * on top of the portal-object members. The interface derives from IUnknown, so the redeclared
  * shared members take slots 3 to 14, SetFamilyName is slot 15 and GetFamilyName is slot 16.
+ * The shared members are marked new because they hide the inherited ones; this moves no slot.
  * Reordering any of these breaks native clients bound to those positions.
  */
 namespace Rt_PortalObjectsInterfaces
@@ -11,45 +12,46 @@
     [global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     public interface ILIC_PermissionSetFamily : Rt_PortalObjectsInterfaces.IPRT_Object, Rt_PortalObjectsInterfaces.IPortalObject
     {
-        /// <summary>
-        /// These members repeat the base-interface members in the same order as the other portal
-        /// interfaces. Interop lays out this vtable only from the members listed here, so without
-        /// them SetFamilyName would fall to slot 3.
-        /// </summary>
+        // These members hide the base-interface members and repeat them in the same order as the
+        // other portal interfaces. Interop lays out this vtable only from the members listed here,
+        // so without them SetFamilyName would fall to slot 3.
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-        Rt_PortalObjectsInterfaces.IPortalObject Replicate();
+        new Rt_PortalObjectsInterfaces.IPortalObject Replicate();
         
-        void CopyTo([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)] Rt_PortalObjectsInterfaces.IPortalObject argSerializable);
+        new void CopyTo([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)] Rt_PortalObjectsInterfaces.IPortalObject argSerializable);
         
-        System.IntPtr ObjectAddress();
+        new System.IntPtr ObjectAddress();
         
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetClassName();
+        new string GetClassName();
 
-        void SetLastModifiedDate(double argValue);
+        new void SetLastModifiedDate(double argValue);
         
-        void SetLastRefreshed(double argValue);
+        new void SetLastRefreshed(double argValue);
         
-        void SetGUID([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+        new void SetGUID([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
         
-        void SetOwnerGUID([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+        new void SetOwnerGUID([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
         
-        double GetLastModifiedDate();
+        new double GetLastModifiedDate();
         
-        double GetLastRefreshed();
+        new double GetLastRefreshed();
         
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetGUID();
+        new string GetGUID();
         
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetOwnerGUID();
+        new string GetOwnerGUID();
 
         /// <summary>
-        /// The caller's side frees the incoming BSTR after the call, so a stored name must be
-        /// copied. On return, the implementation allocates the BSTR and the marshaler frees it.
+        /// Sets the family name. The caller's side frees the incoming BSTR after the call, so a
+        /// stored name must be copied.
         /// </summary>
         void SetFamilyName([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
 
+        /// <summary>
+        /// Returns the family name. The implementation allocates the BSTR and the marshaler frees it.
+        /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetFamilyName();
     }
